Matching always fails when the actual format omits a negative or zero section that the expected format spells out. Excel fills that gap by reusing the first section, so "0.0" shows negatives exactly like "0.0;-0.0". Callers should be able to opt into Excel's fallback; the default stays unchanged.

Today `Matches` walks the expected sections and, as soon as the index passes the end of `actSections`, it reports "expected format has a … section that the actual format lacks" and returns false. The comment above that check says so openly: a missing section fails even where Excel would reuse the first section for it. So a student who formats with "0.0" is marked wrong against an expected "0.0;-0.0", although both display -3.5 as "-3.5". That strictness may suit some exercises, but a grader that checks what the cell shows needs the Excel behaviour.

I add an optional trailing parameter to `Matches`, defaulting to false. Existing callers pass four arguments including `out var`, so they compile and behave as today. The fallback goes where the missing-section failure is raised. I don't pad `actSections` up front, because the negative case is not a plain copy. When only one section exists, Excel puts a minus sign in front of negative numbers, so for index 1 I analyse section 0 and prepend "-" to its `Prefix`. An expected "-0.0" section analyses to a "-" prefix, since '-' reaches `AppendLiteral` before any digit. Without the minus the fallback would wrongly fail on the prefix check.

Excel's rules pin the cases. The negative section can only be missing when the format has one section, and that case gets the minus. The zero section falls back to section 0 whether one or two sections exist, with no sign added. The text section never falls back, because a format without one shows text unchanged. It keeps the old failure and message. A coloured expected negative such as "0.0;[Red]-0.0" still fails against "0.0" on colour, which is right: Excel would not show red.

Examples: actual "0.0" against expected "0.0;-0.0" now fails at the negative section. With the option on, it becomes Number, 1 dp, prefix "-" on both sides and matches. With the option on, actual "0.0;-0.0" against "0.0;-0.0;0.0" matches at the zero section through section 0. Tests should pin both cases, the red-colour rejection, and that the default still rejects "0.0".

@@ -28,7 +28,11 @@
         /// <param name="allowAccountingForCurrency">
         /// An Accounting format satisfies an expected Currency format.
         /// </param>
-        public static bool Matches(string actual, string expected, bool allowAccountingForCurrency, out string reason)
+        /// <param name="reuseFirstSection">
+        /// A missing negative or zero section in the actual format is judged by its first section,
+        /// as Excel displays it; a reused negative section gains the minus sign Excel adds.
+        /// </param>
+        public static bool Matches(string actual, string expected, bool allowAccountingForCurrency, out string reason, bool reuseFirstSection = false)
         {
             reason = string.Empty;
             if (string.IsNullOrWhiteSpace(expected))
@@ -62,15 +66,25 @@
             // matches.
             for (int i = 0; i < expSections.Count; i++)
             {
-                // Each missing section fails, even where Excel would reuse the first section for
-                // it.
-                if (i >= actSections.Count)
+                // A missing section fails, unless reuseFirstSection asks for Excel's fallback to the
+                // first section; the text section never falls back, as Excel shows text as-is.
+                Signature mine;
+                if (i < actSections.Count)
+                {
+                    mine = Analyze(actSections[i]);
+                }
+                else if (reuseFirstSection && i <= 2)
+                {
+                    mine = Analyze(actSections[0]);
+                    // Excel puts a minus sign before a negative number shown by the first section.
+                    if (i == 1) mine.Prefix = "-" + mine.Prefix;
+                }
+                else
                 {
                     reason = $"expected format has a {SectionName(i)} section that the actual format lacks";
                     return false;
                 }
 
-                var mine = Analyze(actSections[i]);
                 var need = Analyze(expSections[i]);
                 if (!SectionMatches(mine, need, allowAccountingForCurrency, out var why))
                 {
